The one-time step that puts the web shortcut on the desktop assumes a clean desktop, and it misbehaves otherwise. With no desktop folder it aims at the root of the current drive. A failed write can leave an empty shortcut that every later login accepts as finished. When a shortcut is already there, the step is never recorded as done, so one the user deletes later comes back.

Without a desktop, nothing should be written or recorded. A failed or empty shortcut should be retried at a later login. A shortcut already present should count as done.

AddBSIcon takes the desktop path from GetFolderPath, appends the shortcut's file name, and acts only when IsBsExist equals "false". Inside that test it checks whether the file exists, writes it if it does not, and then sets the IsBsExist parameter to "true". The whole sequence relies on three assumptions: that there is a desktop folder, that an existing file is a good file, and that the flag only needs setting when this very run has written the shortcut. Each of them can be false.

The first gap is the folder. GetFolderPath returns an empty string when the special folder does not physically exist. With url equal to "", patchfileName becomes a single backslash followed by the file name, which Windows resolves to the root of the current drive. If the account may write there, a stray file appears in the root and the flag goes to "true", so the real desktop never gets its shortcut. If the account may not write there, the attempt only throws. I want to return as soon as url is empty, with the flag left alone, so that a later login can succeed once a desktop exists.

The second gap is a failed write. FileMode.Create makes the file on disk before any text reaches it, and the text is short enough that StreamWriter probably holds all of it until Close. If the disk is full at that moment, Close throws and an empty file stays on the desktop. The flag is still "false", so the next login does come back to this code, but FileExists then answers true and the write is skipped. The user keeps a dead icon, and no later login repairs it.

The third gap is the opposite case, a good shortcut that already exists while the flag is "false". Both SetParameter calls sit inside the branch that writes the file, so nothing is recorded. Every login repeats the check, and when the user finally deletes the icon, the next login puts it back. The comment above those calls shows that the flag exists to stop the shortcut from being written again, so I read this as an oversight. Moving the two calls one level out, after the inner if, lets them run both when the file has just been written and when it was already usable. I keep both calls with their arguments and order, because the last argument's effect is defined elsewhere and I have no reason to touch it.

For the write itself, I prefer composing the text in a StringWriter and handing it to File.WriteAllText in one call. The variable stays named sw, so the WriteLine calls work unchanged. WriteAllText closes its stream even when it throws, whereas the present code leaves fs open if anything fails before its Close. The output stays the same too: both StreamWriter over a stream and WriteAllText without an encoding use UTF-8 without a byte order mark, and both writers end lines with Environment.NewLine by default.

When WriteAllText throws, I delete whatever it left behind and rethrow. The rethrow matters because it skips the SetParameter calls and goes to the existing catch (Exception ex), the same route a failed write takes today. Deleting is safe here, since this branch is entered only when the file was missing or empty, so no content of the user's can be lost. File.Delete also does not complain about a file that was never created.

Cleaning up after an exception does not cover everything. The process can be killed between creating the file and filling it, and empty files from earlier failures may already sit on desktops. That is why the existence check becomes IsBSIconWritten, which still asks FileHelper.FileExists first and then requires a length above zero. I considered writing to a temporary file and moving it into place, but that would not help with empty files that already exist, and it would need cleanup of its own. I also do not compare the content with the expected text, because a user may have edited the shortcut and it should be left as it is.

Take a desktop holding a zero-byte shortcut with the flag at "false". Under the present lines FileExists returns true, the branch is skipped, and both the empty file and the flag stay as they are. Under the new lines the length is 0, IsBSIconWritten returns false, the text is written over the empty file, and the flag becomes "true". With a 400-byte shortcut and the same flag, the present lines again do nothing, while the new ones leave the file alone and set the flag to "true".

The description at the top of the file has to follow, because it says only that the flag is set after the shortcut is written. AddBSIcon keeps its public signature, and it still does nothing to the desktop or the flag when IsBsExist holds anything other than "false". The visible differences are limited to the cases above: an existing shortcut now finishes the step, and an empty one is replaced.

Tests should pin five situations with the flag at "false": no file, an empty file, a non-empty file, a write that fails, and an empty desktop path. The first three should end with the flag at "true" and a non-empty file, whose content is unchanged in the third. The last two should leave the flag at "false", with no file left on the desktop after the failed write and none in the drive root for the empty path. The desktop path comes straight from Environment, so the empty path probably has to be checked by hand unless the test environment can remove that folder. IsBSIconWritten needs only a file name, so its three answers are easy to check against temporary files.

@@ -4,8 +4,9 @@
  * step gated on the one before. The logon's result string decides the outcome: one value closes
  * the form, and any other non-empty value is shown as a message, some of which also open a page or
  * start a self-update. AddBSIcon reads a flag from a local SQLite parameter store, writes a
- * desktop internet shortcut when the flag allows it, and then sets the flag so later logins skip
- * it.
+ * desktop internet shortcut when the flag allows it and no usable one is there yet, and then sets
+ * the flag so later logins skip it. When there is no desktop folder or the write fails, the flag
+ * is left alone, so a later login tries again.
  */
 using System;
 using System.IO;
@@ -48,16 +49,24 @@
                 string IsBsExist = parameterManager.GetParameter("IsBsExist", "DBConfig", "DBConfigCode");
                 //生成桌面图标的快捷方式.
                 string url = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+                // GetFolderPath returns an empty string when the folder does not exist. The file
+                // name alone would then point at the root of the current drive, so nothing is
+                // written and the flag keeps its value for a later login.
+                if (string.IsNullOrEmpty(url))
+                {
+                    return;
+                }
                 string patchfileName = url + "\\快递管家网页版.url";
                 // Only the exact string "false" triggers the shortcut; any other value leaves the
                 // desktop untouched.
                 if (IsBsExist == "false")
                 {
-                    //首先要判断文件是否已经存在 然后进行写入
-                    if (!FileHelper.FileExists(patchfileName))
-                    {
-                        FileStream fs = new FileStream(patchfileName, FileMode.Create);
-                        StreamWriter sw = new StreamWriter(fs);
+                    //首先要判断文件是否已经存在并且有内容 然后进行写入
+                    if (!IsBSIconWritten(patchfileName))
+                    {
+                        // The text is composed in memory first, so the file is only touched once
+                        // everything that belongs in it is known.
+                        StringWriter sw = new StringWriter();
                         #region url配置信息
                         sw.WriteLine("[InternetShortcut]");
                         sw.WriteLine("IconIndex=0");
@@ -69,14 +78,24 @@
                         sw.WriteLine("[InternetShortcut.W]");
                         sw.WriteLine("IconFile=C:+AFw-Program Files (x86)+AFw-ExampleSoft+AFxf65ASe6FbtgBc-DRARELOR.KDGJPrint.exe");
                         #endregion
-                        sw.Close();
-                        fs.Close();
-                        // The flag is set to true twice, the calls differing only in the last
-                        // argument; afterwards the "false" test above no longer matches, so the
-                        // shortcut is not written again.
-                        parameterManager.SetParameter("IsBsExist", "DBConfig", "DBConfigCode", "true", false);
-                        parameterManager.SetParameter("IsBsExist", "DBConfig", "DBConfigCode", "true", true);
-                    }
+                        try
+                        {
+                            File.WriteAllText(patchfileName, sw.ToString());
+                        }
+                        catch
+                        {
+                            // No partial shortcut stays on the desktop. The flag is not reached,
+                            // so a later login tries again.
+                            File.Delete(patchfileName);
+                            throw;
+                        }
+                    }
+                    // Reached when the shortcut was just written and also when a usable one was
+                    // already there. The flag is set to true twice, the calls differing only in
+                    // the last argument; afterwards the "false" test above no longer matches, so
+                    // the shortcut is not written again, even if the user deletes it.
+                    parameterManager.SetParameter("IsBsExist", "DBConfig", "DBConfigCode", "true", false);
+                    parameterManager.SetParameter("IsBsExist", "DBConfig", "DBConfigCode", "true", true);
                 }
             }
             catch (Exception ex)
@@ -87,6 +106,21 @@
             }
         }
         
+        /// <summary>
+        /// 判断桌面快捷方式是否已经写好
+        /// </summary>
+        /// <param name="fileName">快捷方式文件的完整路径</param>
+        /// <returns>文件存在并且有内容时返回 true</returns>
+        private static bool IsBSIconWritten(string fileName)
+        {
+            if (!FileHelper.FileExists(fileName))
+            {
+                return false;
+            }
+            // An interrupted write can leave an empty file behind, which counts as missing.
+            return new FileInfo(fileName).Length > 0;
+        }
+
         /// <summary>
         /// 登陆系统
         /// </summary>
